Listing the configured AOO and AOO UO profiles forces every caller to supply a filter, paging and sorting values, even when it just wants the plain list. Let callers of the service interface leave those out, so simple lookups stay short, while existing full calls keep working unchanged.

ElencoAooUO and ElencoAoos declare every parameter as required. For ElencoAoos that means five arguments, none of which identifies anything: filter, skip, take, sortedBy and sortDirection only narrow, page or order the result. For ElencoAooUO only identificativoAoo says what to list. A caller who wants the plain list therefore has to write a row of placeholders in the right order, and the signature gives no hint that they carry no meaning.

I give those parameters default values on the existing members. The alternative is shorter companion methods, but each would need its own DispId and a body in DatiFattureService, which implements this interface, so that class would stop compiling until it followed. Defaults leave the parameter types, their order and DispIds 1 and 2 as they are, and the class still satisfies the contract with its present signatures. The strings default to null. For the paging values I write default(NullableInt32Com), which is valid whether that wrapper is a class or a struct. identificativoAoo stays mandatory, because a listing of UO profiles needs its AOO.

In C#, ElencoAoos() through the interface does not compile today, because five arguments are missing; with the defaults it compiles and passes null for the three strings and the default wrapper for skip and take. ElencoAooUO("A1") likewise goes from a compile error to a call with "A1" and no other values. ElencoAooUO("A1", "x", skip, take, "nome", "asc") passes the same six values before and after.

C# takes defaults from the static type of the receiver, so a variable typed as DatiFattureService still needs every argument; the remarks say that the defaults belong to the interface. The implementation probably already accepts an absent wrapper for skip and take, but that has to be checked, since omitting them now becomes ordinary use. A test should pin down that the short calls return the same result as calls with explicit empty values, that a full call is unaffected, and that a late-bound COM client can leave out the trailing arguments. That client should also be checked against a regenerated type library, where these parameters become optional.

@@ -25,8 +25,14 @@
         /// <param name="sortedBy"></param>
         /// <param name="sortDirection"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Solo identificativoAoo è obbligatorio. Filtro, paginazione e ordinamento possono essere
+        /// omessi: un parametro omesso arriva al servizio senza valore.
+        /// I valori predefiniti valgono per le chiamate effettuate tramite questa interfaccia.
+        /// </remarks>
         [DispId(1)]
-        RidElencoAooUOResponseCom ElencoAooUO(string identificativoAoo, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection);
+        RidElencoAooUOResponseCom ElencoAooUO(string identificativoAoo, string filter = null, NullableInt32Com skip = default(NullableInt32Com),
+            NullableInt32Com take = default(NullableInt32Com), string sortedBy = null, string sortDirection = null);
 
         /// <summary>
         /// Restituisce l'elenco dei profili AOO configurati per il versamento di DF.
@@ -37,8 +43,14 @@
         /// <param name="sortedBy"></param>
         /// <param name="sortDirection"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Nessun parametro è obbligatorio. Filtro, paginazione e ordinamento possono essere
+        /// omessi: un parametro omesso arriva al servizio senza valore.
+        /// I valori predefiniti valgono per le chiamate effettuate tramite questa interfaccia.
+        /// </remarks>
         [DispId(2)]
-        RidElencoAoosResponseCom ElencoAoos(string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection);
+        RidElencoAoosResponseCom ElencoAoos(string filter = null, NullableInt32Com skip = default(NullableInt32Com),
+            NullableInt32Com take = default(NullableInt32Com), string sortedBy = null, string sortDirection = null);
 
         /// <summary>
         /// resitituisce i dati AOO del profilo chiamante
